The distance at which the fighter attacks an opponent is fixed at 3 units. It is written as a literal in every opponent check in the per-frame logic. With AR targets of different sizes, or with models scaled differently, 3 units can be far too close or far too wide. Today the only way to tune it is to change twenty comparisons by hand. The range should be settable per object in the Unity inspector and default to 3, so existing scenes behave as they do now. The comments describing the 3-unit rule should stay accurate.

Each frame, Update walks the ten opponent transforms: dragon, artorias, blue, dwarf, katana, devil, hell, mohawk, ninja and ogre. For each one that is assigned, it measures Vector3.Distance to this object. If the distance is below 3, it plays the "atcdivine" state on anim. If the distance is above 3, it calls playSound("sounds/fight") and sets the volume to 1. The number 3 appears twice per opponent, so it is written twenty times, and the header comment and the comment above the checks both state it in words. Nothing lets a scene choose a different distance.

In an image-target setup the world-space distance between two models depends on how large the targets are and how the models are scaled under them. A fixed 3 suits only one arrangement. Anyone with a different arrangement has to change all twenty literals in step, and one missed comparison would leave an opponent with a different trigger distance from the rest.

The fix is a public float field, attackRange, with an initializer of 3f, placed with the other inspector fields near the health values. All twenty comparisons read it in place of the literal. It has to be public rather than a private const, because the point is to tune it per object in the inspector. When a field is added to a MonoBehaviour, Unity probably fills it from the initializer for components already saved in scenes, since no stored value exists yet. Existing scenes should therefore get 3 and behave exactly as they do today.

Another option is to fold the twenty if statements into a loop over an array of opponents. That would also remove the repeated literal, but it changes how opponents are assigned in the inspector and reshapes far more than the task needs. Keeping the ten named Transform fields and only swapping the literal leaves every existing assignment in the scene intact. The order of the checks stays the same, and so does the way the first playSound call starts the fight clip while later calls only restore the volume.

The boundary keeps its present form. The near test stays a strict "less than" and the far test a strict "greater than". An opponent exactly at attackRange still matches neither and changes nothing that frame, as it does now at exactly 3. The comment above the checks says "exactly 3 units", so it has to name the field instead. The header comment, which says "nearer than 3 units" and "farther than 3", also has to describe the range as the field with 3 as its default. Otherwise both comments become false as soon as someone changes the value.

Some examples. With the default, an opponent 4 units away is farther than 3, so the fight clip starts and the volume goes to 1, the same as today. If attackRange is set to 5, the same opponent at 4 units is nearer than the range, so anim.Play("atcdivine") runs and this opponent makes no music call. An opponent at 2.5 units attacks today. With attackRange set to 2 it falls on the far side and triggers the fight music instead.

I do not clamp the value. A range of 0 or below means no distance is ever smaller, so no opponent is attacked and every assigned opponent at a positive distance drives the fight music. That is odd, but it is what the setting literally asks for. A very large range does the reverse: everything attacks and the music never starts from these checks. The HP slider checks at the end of Update, the destroy on an empty HPFuture, and the win clip on an empty HPLegend do not depend on distance and stay as they are.

A play-mode test should place one opponent at a known distance, for example 4 units. It should then check that with the default range the fight clip is playing at volume 1 after one frame. After setting attackRange to 5 on a fresh instance, the fight clip should not have been started by that opponent. A second case should put the opponent exactly at the configured range and confirm that neither the attack state nor the music is triggered that frame.

@@ -1,6 +1,7 @@
 /*
- * Drives one fighter against ten opponent transforms. Each frame, an opponent nearer than 3 units
- * plays the attack state, and one farther than 3 starts looping fight music at full volume. A
+ * Drives one fighter against ten opponent transforms. Each frame, an opponent nearer than attackRange
+ * (3 units by default) plays the attack state, and one farther than that starts looping fight music
+ * at full volume. A
  * single AudioSource, added in Start, is fed by playSound, which loads clips from Resources and
  * holds on to the win music once it has begun. When the first slider is empty this object is
  * destroyed, and when the second is empty the win music and win state play. The integer health
@@ -18,6 +19,11 @@
 	public int startingHPLegend = 100;
 	public int currentHPFuture;
 	public int currentHPLegend;
+
+	/// <summary>
+	/// Distance in world units that separates attacking an opponent from playing the fight music.
+	/// </summary>
+	public float attackRange = 3f;
 
 	public Transform dragon;
 	public Transform artorias;
@@ -84,77 +90,77 @@
 	void Update ()
 	{
 		// An unassigned or destroyed opponent fails the null check and is skipped. An opponent at
-		// exactly 3 units matches neither this test nor the next one, so it changes nothing that
-		// frame.
-		if(dragon != null && Vector3.Distance(dragon.position,transform.position) < 3){
+		// exactly attackRange units matches neither this test nor the next one, so it changes
+		// nothing that frame.
+		if(dragon != null && Vector3.Distance(dragon.position,transform.position) < attackRange){
 			anim.Play ("atcdivine");
 		}
 		// When several opponents are far away, the first playSound call starts the fight clip and
 		// the later ones return early, leaving each caller to set the volume back to 1.
-		if(dragon != null && Vector3.Distance(dragon.position,transform.position) > 3){
+		if(dragon != null && Vector3.Distance(dragon.position,transform.position) > attackRange){
 			playSound ("sounds/fight");
 			soundTarget.volume = 1;
 		}
-		if(artorias != null && Vector3.Distance(artorias.position,transform.position) < 3){
+		if(artorias != null && Vector3.Distance(artorias.position,transform.position) < attackRange){
 			anim.Play ("atcdivine");
 		}
-		if(artorias != null && Vector3.Distance(artorias.position,transform.position) > 3){
+		if(artorias != null && Vector3.Distance(artorias.position,transform.position) > attackRange){
 			playSound ("sounds/fight");
 			soundTarget.volume = 1;
 		}
-		if(blue != null && Vector3.Distance(blue.position,transform.position) < 3){
+		if(blue != null && Vector3.Distance(blue.position,transform.position) < attackRange){
 			anim.Play ("atcdivine");
 		}
-		if(blue != null && Vector3.Distance(blue.position,transform.position) > 3){
+		if(blue != null && Vector3.Distance(blue.position,transform.position) > attackRange){
 			playSound ("sounds/fight");
 			soundTarget.volume = 1;
 		}
-		if(dwarf != null && Vector3.Distance(dwarf.position,transform.position) < 3){
+		if(dwarf != null && Vector3.Distance(dwarf.position,transform.position) < attackRange){
 			anim.Play ("atcdivine");
 		}
-		if(dwarf != null && Vector3.Distance(dwarf.position,transform.position) > 3){
+		if(dwarf != null && Vector3.Distance(dwarf.position,transform.position) > attackRange){
 			playSound ("sounds/fight");
 			soundTarget.volume = 1;
 		}
-		if(katana != null && Vector3.Distance(katana.position,transform.position) < 3){
+		if(katana != null && Vector3.Distance(katana.position,transform.position) < attackRange){
 			anim.Play ("atcdivine");
 		}
-		if(katana != null && Vector3.Distance(katana.position,transform.position) > 3){
+		if(katana != null && Vector3.Distance(katana.position,transform.position) > attackRange){
 			playSound ("sounds/fight");
 			soundTarget.volume = 1;
 		}
-		if(devil != null && Vector3.Distance(devil.position,transform.position) < 3){
+		if(devil != null && Vector3.Distance(devil.position,transform.position) < attackRange){
 			anim.Play ("atcdivine");
 		}
-		if(devil != null && Vector3.Distance(devil.position,transform.position) > 3){
+		if(devil != null && Vector3.Distance(devil.position,transform.position) > attackRange){
 			playSound ("sounds/fight");
 			soundTarget.volume = 1;
 		}
-		if(hell != null && Vector3.Distance(hell.position,transform.position) < 3){
+		if(hell != null && Vector3.Distance(hell.position,transform.position) < attackRange){
 			anim.Play ("atcdivine");
 		}
-		if(hell != null && Vector3.Distance(hell.position,transform.position) > 3){
+		if(hell != null && Vector3.Distance(hell.position,transform.position) > attackRange){
 			playSound ("sounds/fight");
 			soundTarget.volume = 1;
 		}
-		if(mohawk != null && Vector3.Distance(mohawk.position,transform.position) < 3){
+		if(mohawk != null && Vector3.Distance(mohawk.position,transform.position) < attackRange){
 			anim.Play ("atcdivine");
 		}
-		if(mohawk != null && Vector3.Distance(mohawk.position,transform.position) > 3){
+		if(mohawk != null && Vector3.Distance(mohawk.position,transform.position) > attackRange){
 			playSound ("sounds/fight");
 			soundTarget.volume = 1;
 		}
-		if(ninja != null && Vector3.Distance(ninja.position,transform.position) < 3){
+		if(ninja != null && Vector3.Distance(ninja.position,transform.position) < attackRange){
 			anim.Play ("atcdivine");
 		}
-		if(ninja != null && Vector3.Distance(ninja.position,transform.position) > 3){
+		if(ninja != null && Vector3.Distance(ninja.position,transform.position) > attackRange){
 			playSound ("sounds/fight");
 			soundTarget.volume = 1;
 		}
-		if(ogre != null && Vector3.Distance(ogre.position,transform.position) < 3){
+		if(ogre != null && Vector3.Distance(ogre.position,transform.position) < attackRange){
 			anim.Play ("atcdivine");
 		}
-		if(ogre != null && Vector3.Distance(ogre.position,transform.position) > 3){
+		if(ogre != null && Vector3.Distance(ogre.position,transform.position) > attackRange){
 			playSound ("sounds/fight");
 			soundTarget.volume = 1;
 		}
